Levels built on the alternating-mode base switch between their two modes for as long as the player keeps scoring. There is no way to make a level alternate only a set number of times and then settle in the mode it has reached. A level designer wants that choice per level, for example two switches and then the rest of the run in one mode. A level should also be able to tell how many switches have happened and how many remain, for display. Levels that set nothing must behave exactly as today.

Today the alternation is driven by three pieces of state. `Go` draws a gap from the GameInit range and sets `NextChangeScore` to `Score` plus that gap rounded down to a multiple of `PointStep(NowType)`. `AddScore` adds the points and sets `isWillChangeNowType` once `Score == NextChangeScore`. `GoChange` sets `isCanChangeNowType`. When `OnUpdate` sees that flag, it clears both flags, flips `NowType` and calls `Go` again, which starts the other mode. Nothing in this cycle ever stops it. Every time the threshold is hit and the mode asks for the change, the level flips.

The base class has no notion of how many flips have happened. So neither the base nor a subclass can express "alternate N times, then stay". A subclass could try to count changes itself inside `GoFirstMode` and `GoSecondMode`. But it cannot stop `AddScore` from raising `isWillChangeNowType`, and it cannot stop `GoChange` from setting the flag `OnUpdate` acts on. The base class owns the cycle, so the cap belongs there.

I add two public fields. `MaxChangeTimes` is the configuration: how many switches are allowed. It is 0 by default, and 0 or anything below means unlimited, so every existing level, including the two current subclasses that never touch it, keeps alternating without end. `ChangeTimes` counts the switches made since the last `Init`. Two read-only properties sit on top of these. `HasChangesLeft` is true when the cap is off or the count is still below it. `ChangesLeft` gives the remaining number, or -1 when unlimited, so a level can show it in its UI without repeating the arithmetic.

The counter moves in exactly one place. That is the branch of `OnUpdate` that flips `NowType` and calls `Go`, because only there does a switch actually happen. It is reset in `Init` next to the other flag resets. `Init` runs from `OnStart` and from `TheGo` after a full `Again(true)`, so a restarted level begins with a fresh allowance. `MaxChangeTimes` is not reset there, because it is configuration, not run state. `Again(false)` does not call `Init`, so a resume probably keeps the count it had, which is what I want.

Enforcement happens at the two entry points the modes use. In `AddScore`, the threshold check only raises `isWillChangeNowType` while changes are left. The modes probably look at that flag before calling `GoChange`, so past the cap they never start their hand-over. `GoChange` also refuses to set `isCanChangeNowType` when no changes are left. This covers a mode that calls it without checking the flag, and a designer who lowers `MaxChangeTimes` at runtime while a change is already pending. With both guards, `OnUpdate` can never flip more often than allowed. The counter therefore never passes the cap, and `ChangesLeft` never goes negative while a cap is set.

I considered another option: leave `AddScore` alone and make `Go` push `NextChangeScore` out of reach, for instance to `int.MaxValue`, once the cap is hit. I did not take it. `NextChangeScore` is a public field that modes may read or display, and a sentinel value there would leak into whatever uses it. Keeping `Go` unchanged means the field still means what it always meant, the score at which a change would come. Only the decision to act on it is gated. The cost is one random draw per `Go` that is not strictly needed after the last switch, which is negligible.

Score still accumulates normally past the cap, since `Score += theScore` sits outside the new condition. Game over is untouched: `Over` and `OverModes` are not involved. The class summary gets one sentence about the cap, so the description of the cycle stays true.

Example with `MaxChangeTimes = 2`. The level starts with `NowType = -1` and `ChangeTimes = 0`. When the first threshold is reached, the flag is raised, the mode calls `GoChange`, and `OnUpdate` flips to `NowType = 1` with `ChangeTimes = 1`. The second threshold flips back to -1 with `ChangeTimes = 2`. `Go` then computes a new `NextChangeScore`, but when `Score` reaches it, `HasChangesLeft` is false. `isWillChangeNowType` stays false and the level stays in the first mode for the rest of the run. Under the present lines, that third threshold would have set the flag and flipped to the second mode again.

Same run with `MaxChangeTimes = 0`. `HasChangesLeft` is always true, so `AddScore` and `GoChange` behave exactly as before. `ChangeTimes` still counts up, 1, 2, 3, and so on, and `ChangesLeft` reports -1. The only observable difference from today is the new readable counter.

A test should pin down four things. With the default cap, flips continue past any count. With a cap of N, exactly N flips happen, and `ChangesLeft` goes N, N-1, down to 0. `GoChange` called after the cap leaves `isCanChangeNowType` false. `Again(true)` resets `ChangeTimes` to 0 through `Init` while leaving `MaxChangeTimes` as configured.

@@ -5,6 +5,8 @@
 /// The base of the levels that alternate two modes as ModeChangeFight does: the first mode plays
 /// until NextChangeScore, the figure is carried over into the other mode, and so on. The modes
 /// forward their points (AddScore) and, once the change is due, their change request (GoChange).
+/// A level may cap how many changes happen (MaxChangeTimes); past the cap it stays in the mode
+/// it reached and no further change becomes due.
 /// </summary>
 public abstract class ModeAlternateFight : FightBase
 {
@@ -12,6 +14,38 @@
     public bool isCanChangeNowType;
     public bool isWillChangeNowType;
     public int NextChangeScore;
+    /// <summary>
+    /// How many times the level may switch modes before it stays in the mode it is in;
+    /// 0 or less keeps alternating without end.
+    /// </summary>
+    public int MaxChangeTimes;
+    /// <summary>
+    /// How many times the level has switched modes since the last Init.
+    /// </summary>
+    public int ChangeTimes;
+
+    /// <summary>
+    /// Whether another mode change is still allowed.
+    /// </summary>
+    public bool HasChangesLeft
+    {
+        get { return MaxChangeTimes <= 0 || ChangeTimes < MaxChangeTimes; }
+    }
+
+    /// <summary>
+    /// Mode changes still allowed, or -1 when there is no cap.
+    /// </summary>
+    public int ChangesLeft
+    {
+        get
+        {
+            if (MaxChangeTimes <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, MaxChangeTimes - ChangeTimes);
+        }
+    }
 
     protected override void OnStart()
     {
@@ -26,6 +60,7 @@
             isCanChangeNowType = false;
             isWillChangeNowType = false;
             NowType = -NowType;
+            ChangeTimes++;
             Go();
         }
     }
@@ -37,6 +72,7 @@
         isCanChangeNowType = false;
         isWillChangeNowType = false;
         isOver = false;
+        ChangeTimes = 0;
     }
 
     /// <summary>
@@ -66,7 +102,7 @@
     public void AddScore(int theScore)
     {
         Score += theScore;
-        if (Score == NextChangeScore)
+        if (Score == NextChangeScore && HasChangesLeft)
         {
             isWillChangeNowType = true;
         }
@@ -74,6 +110,10 @@
 
     public void GoChange()
     {
+        if (!HasChangesLeft)
+        {
+            return;
+        }
         isCanChangeNowType = true;
     }
 
